The furnace's conversion runs on the wall clock, but the rest of the controller does not always follow it. The once-a-second timer tick is counted in game time, so it stops while game time is stopped and comes late after a return from the background or a restart, leaving listeners with a stale time. A conversion whose end time has come also still counts as running until the next frame update: starting another block is refused, and cancelling hands back ingredients instead of the finished block. Ticks, starting and cancelling should all go by the conversion's real end time.

The class comment states the rule plainly: the conversion lives in GameData as a block and an end time, and it goes on across a pause or a restart, on the wall clock. Update keeps to that for the end itself, since it compares UnbiasedTime's UtcNow with furnaceEndTime. The tick does not. It comes from m_tickTimer, which grows by Time.deltaTime and fires each time it reaches one second. That is a second clock beside the first, and nothing ties the two together.

Time.deltaTime is scaled by the time scale and limited per frame by the engine's maximum step. With the time scale at zero it adds nothing, so a furnace that is truly counting down sends no ticks at all. After the app has been in the background, the first frame adds only a small step, however long the absence was. In both cases FurnaceTimerTick says nothing about time that has really gone by, and whatever redraws on it keeps its old text.

Take a conversion of 60 seconds. Say 45.9 seconds are left, so the last tick went out at about 46 and m_tickTimer holds roughly 0.1. The app then sleeps for 30 seconds and wakes with 15.9 left. Under the present lines the first frame adds at most the engine's step limit, a third of a second by default, so the timer stays under one and no tick goes out for another half second or more. Reading whole seconds off the end time gives 16 against the remembered 46. They differ, so one tick goes out on that very frame.

A restart behaves in a similar way. The accumulator begins at zero, so a conversion carried over from the saved state waits a full second of game time before its first tick. If I remember the last announced second instead and begin from a value that cannot occur in a running conversion, the first Update that finds the furnace busy and not yet due sends a tick straight away. That is what the NoTick value of -1 is for: a conversion that is not due always has at least one whole second left once I round up.

I round up so that a second that has started counts in full. A fresh 60 second conversion gives 60 at the start, still 60 a frame later, and 59 once a whole second has gone. StartConversion therefore still sends exactly one tick, and the frame after it does not send a second one. For whole-second durations the rhythm stays one tick per second. A duration with a fraction, say 7.5 seconds, announces 8 at the start and 7 after half a second, so the first gap is shorter, but every later tick falls where the whole seconds left really change.

Swapping Time.deltaTime for its unscaled sibling would be a smaller change, but I don't want it. It would cure the stopped time scale, yet it still keeps a separate accumulator that drifts from the end time. After a long absence it could also hold many seconds of backlog and pay them out one tick per frame, because the present code subtracts only one second each time it fires. Comparing whole seconds has no backlog: thirty missed seconds collapse into a single tick, which is all a listener needs to redraw.

The other gap is the moment between the end time and the next Update. FurnaceActive stays true until FinishConversion clears furnaceEndTime, and only Update calls that. So StartConversion refuses on FurnaceActive even though the previous block is already done, and CancelOps goes past its idle check and gives the ingredients back for a block that should exist. The window is normally no longer than a frame, but input handlers can run before this component's Update, and the frame after a wake-up is when a due conversion is most likely to be waiting.

The prestige tab checks FurnaceActive and then calls CancelOps, so it can land in that window. Suppose the end time is 12:00:00 and the call comes a hundredth of a second later, before Update. Today that counts as a cancel and the ingredients return. With the due check first, the conversion finishes, the furnace is idle, and CancelOps returns at its existing check. The caller still ends up with an idle furnace, only with the finished product rather than the refund.

I considered making FurnaceActive itself false once the end time has passed. That is worse: Update opens by returning when the furnace is not active, so a due conversion would never be finished, and a new start could overwrite it and lose the block. Keeping the property as it is and putting the due test in one private method lets Update, StartConversion and CancelOps share the same rule, and the block is always delivered before anything else happens to the furnace.

One effect needs spelling out. In the due case CancelOps raises FurnaceConversionDone, not FurnaceTimerTick, because the conversion really is done. The HUD indicator hooks the same handler to both events, so it should refresh either way. StartConversion can also finish an old conversion and then still refuse the new one, for instance for want of a recipe. That is harmless, since the next Update would finish it anyway, but its comment has to say so.

I leave the animation alone. Its frames are decoration, and freezing them together with game time is defensible, whereas a stale countdown is simply wrong. The class comment should draw that line, because it would otherwise suggest that everything here follows one clock. The due check tests FurnaceActive before it reads the clock, so calls on an idle furnace cost nothing extra there.

Tests can work by setting GameData.furnaceEndTime. With a conversion started and its end time moved into the past, StartConversion should deliver the old block and accept a new one whose ingredients are at hand, and CancelOps should deliver the block and return no ingredients. With time left, CancelOps must still refund. For ticks, moving the end time by several seconds between two updates should yield exactly one tick, and an update within the same whole second none. How the tests step a frame still has to be checked.

@@ -7,7 +7,9 @@
 /// BlockData.FurnaceConvertDuration seconds (scaled by GameBalance.FurnaceTimerScalar). The
 /// ingredients are spent at the start; at the end one block is added, two with the furnace duping
 /// skill's chance. The conversion under way lives in GameData (furnaceBlock, furnaceEndTime; no end
-/// time = idle), so it goes on across a pause or a restart, on the wall clock.
+/// time = idle), so it goes on across a pause or a restart, on the wall clock. The once-a-second
+/// FurnaceTimerTick is read off the same clock, and a conversion is done from the moment its end
+/// time comes, whoever asks first; only the animation frames run on game time.
 /// </summary>
 public class FurnaceController : MonoBehaviour
 {
@@ -21,7 +23,11 @@
     public Sprite[] animationFrames;
     public float animationFrameTime = 0.15f;
 
-    private float m_tickTimer;
+    // No tick sent yet for the conversion under way: the next check sends one at once.
+    private const int NoTick = -1;
+
+    // The whole seconds that were left at the last FurnaceTimerTick.
+    private int m_tickedSeconds = NoTick;
     private float m_frameTimer;
     private int m_frame;
 
@@ -50,10 +56,13 @@
 
     /// <summary>
     /// Starts making a block: refused while the furnace works, or when the block has no recipe or
-    /// an ingredient is short (nothing is spent then).
+    /// an ingredient is short (nothing is spent then). An earlier conversion whose time is up does
+    /// not stand in the way: it is finished first, even if the new one is then refused.
     /// </summary>
     public bool StartConversion(BlockIndex block)
     {
+        FinishIfDue();
+
         BlockData data;
         if (FurnaceActive || !BlockLevelManager.BlockDataDict.TryGetValue(block, out data) || !data.HasRecipe)
         {
@@ -75,14 +84,19 @@
 
         GameData.furnaceBlock = (int)block;
         GameData.furnaceEndTime = UnbiasedTime.Instance.UtcNow().AddSeconds(data.FurnaceConvertDuration);
-        m_tickTimer = 0f;
-        FurnaceTimerTick?.Invoke();
+        m_tickedSeconds = NoTick;
+        TickIfSecondPassed();
         return true;
     }
 
-    /// <summary>Stops the conversion under way and gives its ingredients back.</summary>
+    /// <summary>
+    /// Stops the conversion under way and gives its ingredients back. One whose time is up is
+    /// finished instead: its block is added and nothing is given back.
+    /// </summary>
     public void CancelOps()
     {
+        FinishIfDue();
+
         if (!FurnaceActive)
         {
             return;
@@ -107,18 +121,12 @@
             return;
         }
 
-        if (UnbiasedTime.Instance.UtcNow() >= GameData.furnaceEndTime)
+        if (FinishIfDue())
         {
-            FinishConversion();
             return;
         }
 
-        m_tickTimer += Time.deltaTime;
-        if (m_tickTimer >= 1f)
-        {
-            m_tickTimer -= 1f;
-            FurnaceTimerTick?.Invoke();
-        }
+        TickIfSecondPassed();
 
         if (animationFrames != null && animationFrames.Length > 0)
         {
@@ -129,6 +137,37 @@
                 m_frame = (m_frame + 1) % animationFrames.Length;
                 FurnaceAnimationEvent?.Invoke(animationFrames[m_frame]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Finishes the conversion under way if its end time has come. False when the furnace is idle
+    /// or the conversion still has time left.
+    /// </summary>
+    bool FinishIfDue()
+    {
+        if (!FurnaceActive || UnbiasedTime.Instance.UtcNow() < GameData.furnaceEndTime)
+        {
+            return false;
+        }
+
+        FinishConversion();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends FurnaceTimerTick if the whole seconds left have changed since the last one. A longer
+    /// gap (game time stopped, the app in the background) gives one tick, not one for each second.
+    /// </summary>
+    void TickIfSecondPassed()
+    {
+        // Rounded up: a second that has started counts in full.
+        TimeSpan timeLeft = GameData.furnaceEndTime - UnbiasedTime.Instance.UtcNow();
+        int secondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+        if (secondsLeft != m_tickedSeconds)
+        {
+            m_tickedSeconds = secondsLeft;
+            FurnaceTimerTick?.Invoke();
         }
     }
 
